Every pane pays, while it is being constructed, for a default name looked up from its runtime type and for a select command, even when a subclass names itself straight away or nothing ever binds to the command. Make pane construction do only the work a pane really needs, so that building the main window's panes stays cheap. Name must still fall back to the type name, and SelectCommand must keep returning the same instance. One extra Name change notification is acceptable when a pane whose name was never read or set is assigned exactly its type name.

The pane constructor checks its argument, stores Main, and then does two more things unconditionally: it reads GetType().Name into _name, and it creates a RelayCommand around Select. Both run for every concrete pane, before any subclass constructor body has had its turn. I know the main view model fills an ObservableCollection of panes, so this constructor is on the path that brings the main window up, and whatever it does is multiplied by the number of panes.

The name lookup is the more wasteful of the two. It is a placeholder, useful only until somebody sets a real name. A subclass that assigns Name in its own constructor, which is probably the common case, throws the placeholder away at once, after the setter has also compared the new value against it. The command costs a delegate and a command object, and it matters only once something asks for SelectCommand. A pane that is selected purely from code never needs it.

The remedy is to move each piece of work to its first use. SelectCommand becomes a getter that creates the command when its field is still null and returns the stored one afterwards. Name gets a small marker saying whether the field holds a value yet, and the getter fills in the type name only when it does not. The constructor is then left with the argument check and the Main assignment.

I need a separate marker for the name, and cannot simply treat a null field as "no name yet". The present setter accepts null: it differs from the type name, so it is stored, and Name returns null from then on. If null meant unresolved, a pane whose name had been cleared would suddenly report its type name again. With the marker, assigning null counts as a real assignment and reads back as null, as it does now. The command has no such ambiguity, because nothing outside this class can assign it and the value created is never null.

The setter needs some thought. If it compared the incoming value with the Name property, it would resolve the default just to reject it, and a subclass that names itself would save nothing. So it compares only when the field already holds a value. Otherwise it stores the value, sets the marker and notifies. That skips the type lookup entirely for a pane that is named before anyone reads its name.

Skipping that comparison has one visible consequence. If a pane has never had its name read or assigned and somebody assigns exactly the type name, the present code sees equal strings and returns silently, whereas the new code raises one notification for Name. I accept this, because an unresolved default means no listener has read the name, so nothing on screen can be out of step; at worst a listener reads the same text once. As soon as the default has been read, the equality check is in force and the assignment is silent again.

Take ConfigurationPaneViewModel with "Configuration" assigned in its constructor. Under the present lines _name first becomes "ConfigurationPaneViewModel", the setter finds the two strings different, stores "Configuration" and notifies once. Under the new lines the field is still unset when the setter runs, so "Configuration" goes straight in, again with one notification and with no type lookup. If the same pane is never given a name, reading Name gives "ConfigurationPaneViewModel" either way, and assigning that same string afterwards raises nothing either way.

I considered keeping the default eager and deferring only the command, but that leaves the part that is most often discarded. Computing the type name on each read without storing it would avoid the write in the getter, yet the setter would still have to consult it to decide whether the value had changed. Lazy<T> would do for the command, but it brings its own object and a factory delegate into the constructor, which is just the sort of allocation I want out of there. A null check is smaller and suits the plain property style used here.

Neither getter is synchronised. Pane properties are probably read by bindings on the UI thread, so I see no reason to pay for a lock, but any code that touches Name or SelectCommand from a background thread while a pane is new still has to be checked. I also do not want to oversell the gain: it is a few small operations per pane, and I have no measurement to attach to it. The attraction is that the saving costs very little code.

Tests should pin the behaviour rather than the timing. An unnamed pane reports its concrete type name, and assigning that name after a read stays silent. A first assignment of another name notifies once and reads back, and a null assignment reads back as null. Two reads of SelectCommand return the same instance. The constructor comment about the default name has to change as well, since the default no longer originates there.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for the main window's panes. Each pane keeps a reference to the MainViewModel
  * and a display name and color. It also has a modified flag and an optional overlay view model.
+ * The default name and the select command are produced on first use, which keeps construction cheap.
  * Selection lives on Main, and empty virtual hooks let subclasses react to root, equipment, load
  * and cleanup events.
  */
@@ -14,6 +15,11 @@
     public abstract class MainPaneViewModel : ViewModelBase
     {
         private string _name;
+        // True once _name holds a value, either assigned or defaulted. A null check on _name would
+        // not do, because null is a value that callers may assign.
+        private bool _isNameSet;
+        // Stays null until SelectCommand is first read.
+        private ICommand _selectCommand;
         private Color _color = Colors.Black;
         private bool _isModified;
         private ViewModelBase _overlay;
@@ -22,12 +28,25 @@
 
         public string Name
         {
-            get { return _name; }
+            get
+            {
+                // The name defaults to the runtime type name of the concrete subclass until it is
+                // set. It is looked up only if someone reads the name before that.
+                if (!_isNameSet)
+                {
+                    _name = GetType().Name;
+                    _isNameSet = true;
+                }
+                return _name;
+            }
             set
             {
-                if (value == _name)
+                // While no name is set, nobody has read the default either, so the value is taken
+                // as a change without looking the default up just to compare against it.
+                if (_isNameSet && value == _name)
                     return;
                 _name = value;
+                _isNameSet = true;
                 OnPropertyChanged("Name");
             }
         }
@@ -56,7 +75,17 @@
             OnPropertyChanged("IsSelected");
         }
 
-        public ICommand SelectCommand { get; private set; }
+        public ICommand SelectCommand
+        {
+            get
+            {
+                // Created once, on the first read, so that every reader gets the same instance and
+                // panes that are never bound do not pay for it.
+                if (_selectCommand == null)
+                    _selectCommand = new RelayCommand(Select);
+                return _selectCommand;
+            }
+        }
 
         private void Select(object parameter)
         {
@@ -103,9 +132,8 @@
             if (main == null)
                 throw new ArgumentNullException("main");
             Main = main;
-            // The name defaults to the runtime type name of the concrete subclass until it is set.
-            _name = GetType().Name;
-            SelectCommand = new RelayCommand(Select);
+            // Runs for every pane while the main window is being built, so keep it minimal. The
+            // default name and the select command are left to their getters.
         }
 
         internal virtual void OnRootChanged(Base.ObservableComposable oldRoot, Base.ObservableComposable newRoot)
